Alfa orders can form a tree through their parent link, but the order entity gives no way to move around that tree. Any code that needs the top order of a chain, all the orders above one, or everything hanging below one must write its own loop over the parent link or the child collection. Those loops also need their own protection against a chain that points back at itself. I would like the order itself to answer these questions: is it a root, what is above it, what is its root, and what lies below it. Nothing stored or mapped should change.

The entity has `ParentOrderId` and `ParentOrder` on one side of the self-reference, and `InverseParentOrder` as the collection of children on the other. The doc comment on `ParentOrderId` already describes the pairing. Nothing in the class uses it, though. Anyone who wants the root of a chain has to walk `ParentOrder` by hand, and anyone who wants every descendant has to write a breadth or depth walk over `InverseParentOrder`. Each copy of such a loop has to decide for itself when to stop. With corrupted data or a mistake in tests, a chain can point back into itself, and a naive `while (o.ParentOrder != null)` never ends.

I want four small members that all rest on the navigations the class already declares. `IsRootOrder` says whether the order has a parent. `GetAncestors` yields the parents nearest-first. `GetRootOrder` returns the topmost one it can reach. `GetDescendants` yields everything below the order level by level. Because they live on the entity, they apply anywhere an order is loaded, in repositories and in tests alike. A standalone helper class is the other option, but the tree is a property of this row type and nothing else, so the entity is the natural home.

`IsRootOrder` checks `ParentOrderId == null && ParentOrder == null`. Checking only the key is wrong for an order that is new and attached to a parent that has not been saved. In that case `ParentOrder` is set but `ParentOrderId` is still null, and the order would wrongly count as a root. Checking only the navigation is wrong when the parent row exists but has not been loaded. Putting the key first also means that an order with a known parent id answers false without touching `ParentOrder`. That matters if these virtual navigations are served by lazy-loading proxies, which is probably the case given they are declared virtual. I mark the property `[NotMapped]`, which needs the `System.ComponentModel.DataAnnotations.Schema` import. The model builder then never tries to give it a column, and the change leaves the stored format alone. The three methods need no attribute, because methods are never mapped.

`GetAncestors` keeps a set of orders already seen, seeded with the order itself. It stops at the first null `ParentOrder` or at the first order it meets a second time. The set uses the default comparer, which for this class is reference equality unless another part of the partial class overrides `Equals`. That probably is not the case, and it is what I want: two tracked instances of the same row would be one instance within a single context anyway. `GetRootOrder` simply keeps the last ancestor, or the order itself when there are none. `GetDescendants` uses a queue, so direct children come before grandchildren. It skips null entries and anything already seen, and it never returns the starting order.

One limit has to be written down in the doc comments. These walks see only what is loaded. If `ParentOrderId` is set but the parent was not included and no lazy loading is active, `GetAncestors` stops early, and `GetRootOrder` returns the highest loaded order rather than the true root. The same holds for children that were not included. I document that honestly and do not try to query the database from an entity, because the entity has no context to query with.

Take a worked example. Order A has Id 1 and no parent. B has `ParentOrderId` 1 with `ParentOrder` A. C has `ParentOrderId` 2 with `ParentOrder` B, and A's and B's `InverseParentOrder` hold B and C respectively. Today, finding C's root means a hand loop that goes C to B to A. With the new members, `C.GetAncestors()` yields B then A, and `C.GetRootOrder()` returns A. `A.GetDescendants()` yields B then C. `A.IsRootOrder` is true and `C.IsRootOrder` is false. For a fresh order D with `ParentOrder` set to A and `ParentOrderId` still null, the key-only check would call D a root. `IsRootOrder` returns false instead, and `D.GetRootOrder()` is A.

Now suppose bad data makes A's `ParentOrder` point at C. A hand loop from C never ends. `C.GetAncestors()` yields B, then A. It then meets C, which was seeded into the set, so `Add` fails and the walk stops. Likewise `GetDescendants` cannot revisit an order through a cyclic child collection.

No existing member changes. The constructor still sets up the same nine collections, and the callers that create orders, assign `ProceedTypeId`, `Staff` or `AlfaOrder_Bundle`, or read `Amount` and `StartDateTime` keep compiling and behaving as before. The header comment and the `ParentOrderId` summary each gain a sentence pointing at the walks, so they stay accurate.

Tests should cover the following. A three-level chain gives the expected ancestor order and root. A lone order is its own root, and its ancestor and descendant sequences are both empty. An unsaved child with only the navigation set is not a root. A deliberately cyclic chain terminates in both directions, with each order returned at most once. A tree with two branches returns all children before any grandchild.

@@ -3,10 +3,12 @@
  * optional links to a staff member, a client, a creator and a staff account history entry. A
  * parent reference lets orders form a tree. Its history entries, transaction links, refund orders,
  * sum-order links, binding cards, notification sends and operations reports are kept in
- * collections around it.
+ * collections around it. Helpers walk the parent tree upwards to the root and downwards through
+ * all descendants, using only the navigations that are already loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace telmeRex.MSSQL.Models
 {
@@ -52,9 +54,16 @@
         public DateTime CreatedUTC { get; set; }
         /// <summary>
         /// Points at another AlfaOrders row through ParentOrder; the reverse side is
-        /// InverseParentOrder.
+        /// InverseParentOrder. IsRootOrder, GetAncestors, GetRootOrder and GetDescendants walk
+        /// this tree.
         /// </summary>
         public int? ParentOrderId { get; set; }
+        /// <summary>
+        /// True when this order has no parent, judged by both the key and the navigation so that
+        /// an order attached to a parent that is not saved yet is not taken for a root.
+        /// </summary>
+        [NotMapped]
+        public bool IsRootOrder => ParentOrderId == null && ParentOrder == null;
         public DateTime? StartDateTime { get; set; }
         public short? StatusId { get; set; }
         public bool IsPaid { get; set; }
@@ -83,5 +92,49 @@
         public virtual ICollection<ClientNotificationSend> ClientNotificationSends { get; set; }
         public virtual ICollection<AlfaOrders> InverseParentOrder { get; set; }
         public virtual ICollection<OperationsReport> OperationsReports { get; set; }
+
+        /// <summary>
+        /// Walks ParentOrder upwards, nearest parent first. Stops at the first parent that is not
+        /// loaded and at any order met twice, so a broken chain cannot loop forever.
+        /// </summary>
+        public IEnumerable<AlfaOrders> GetAncestors()
+        {
+            var seen = new HashSet<AlfaOrders> { this };
+            for (var current = ParentOrder; current != null && seen.Add(current); current = current.ParentOrder)
+                yield return current;
+        }
+
+        /// <summary>
+        /// The topmost loaded order of the chain, or this order itself when it has no parent.
+        /// </summary>
+        public AlfaOrders GetRootOrder()
+        {
+            var root = this;
+            foreach (var ancestor in GetAncestors())
+                root = ancestor;
+            return root;
+        }
+
+        /// <summary>
+        /// All loaded orders below this one through InverseParentOrder, level by level. Each order
+        /// is returned once, and this order itself is never returned.
+        /// </summary>
+        public IEnumerable<AlfaOrders> GetDescendants()
+        {
+            var seen = new HashSet<AlfaOrders> { this };
+            var queue = new Queue<AlfaOrders>();
+            queue.Enqueue(this);
+            while (queue.Count > 0)
+            {
+                var children = queue.Dequeue().InverseParentOrder;
+                if (children == null) continue;
+                foreach (var child in children)
+                {
+                    if (child == null || !seen.Add(child)) continue;
+                    yield return child;
+                    queue.Enqueue(child);
+                }
+            }
+        }
     }
 }
